Validating a player-made faction stops at the first broken rule. A player whose draft has a blank name, an unknown trait and a colour out of range learns about them one at a time, fixing and retrying each. The faction creator should be able to ask for all the problems of a definition in one go, as the same messages in the same order, each distinct message once. A wrong schema version should be reported alone, and ship designs should only be judged once the faction can be built. Existing validation must keep throwing the first failure exactly as today.

Validate is a straight run of rules, and every rule that fails throws InvalidDataException. That is right for loading, where one broken rule is enough to refuse the faction. It is a poor fit for a form that a player is filling in, because the first throw hides everything behind it. The cause is simply that the only way a rule can speak is by ending the method.

Take a draft checked with the source "Draft", a valid id, an empty Name, a TraitId that the catalog does not hold, and a Color whose R is 1.5. Today the call throws "Draft: supply a faction name of 1–64 characters without control characters." and nothing else. The trait is looked up only after the name is repaired, and the colour is looked at only after the trait is repaired. That makes three rounds for three independent faults.

I want a second public entry point, Problems, that takes the same three arguments and returns an array of messages. For that draft it gives the name message first, then whatever message the trait lookup throws, then "Draft: faction and ship colours need RGB values from zero to one.", plus a heraldry message if the heraldry is wrong too. An empty array means that Validate accepts the definition.

The obvious danger is two copies of the rules drifting apart. So the rules move into one private method, Check, which takes a nullable list of messages. Validate passes null and Problems passes a fresh list. Whoever adds a rule later writes it once and both entry points follow, in the same order, with the same text.

Inside Check a small local function, Passes, runs one rule and says whether it held. Its catch clause has the filter problems != null, so when Validate is the caller nothing is caught at all and the exception travels on exactly as the rule threw it. With a list, the message is stored and the result is false. I prefer this to replacing each throw with a reporting call, because several rules are calls such as ContentRules.RequireId and HeraldryContentRules.Validate, which throw by themselves and need catching anyway.

I also consider calling Validate in a loop, or splitting the rules into a table of delegates with declared dependencies. The loop cannot work, since the same first fault comes back every time. The table would be more machinery than about a dozen rules deserve, and the few dependencies there are read more clearly as one boolean carried down the method.

Those dependencies are the real substance of the work. Under fail-fast behaviour each rule may assume that all the earlier ones held, and once checking continues that assumption is gone. The id is the first case: RequireId runs, and then definition.Id.StartsWith is called. If the id is null, continuing blindly would end in a NullReferenceException, so the prefix and length rule runs only when RequireId has passed.

The schema version is the second case. A definition written for another version may use its fields differently, and the message already tells the player to create the faction again. Listing further faults next to that advice would be noise, so Check returns straight after a schema failure. A definition with version 3 therefore gives a single entry from Problems, and Validate throws the same text it throws now.

The third case is the ship check, which calls Faction(content, definition) to build the faction first. That needs a usable campaign and trait, and the comment there says the result includes sampled stations and paints. I carry a flag, buildable, that turns false when the id, campaign, either doctrine, trait, civic and origin, government form or colours fail, and the ship rule is skipped then. Name, description and ethics do not clear it, so a blank name still lets ship problems show. The consequence is that a ship problem may appear only after the other faults are fixed, and the comment on Problems says so.

The doctrines need some care. The present condition joins both slots with ||, so a missing civil doctrine prevents the naval one from being looked up. I split it into two rules, which lets both lookups be reported. The order for Validate is unchanged: civil lookup, civil kind, naval lookup, naval kind. Because both kind failures share one sentence, a draft with the two doctrines swapped would list it twice, so Passes skips a message that is already in the list. Swapped doctrines give one entry there and the same single exception from Validate.

The civic and origin rules stay together in one step. If the catalog has empire choices and one of the two is missing, the throw leaves the step before EmpireChoiceRules.Pair is reached, just as it does now. Reporting the pair as well would probably only repeat the same complaint in other words. The colour loop also remains one step, since its message already speaks of all the faction and ship colours, and one entry is enough even if all three are out of range.

Passes catches InvalidDataException only. Anything else is a programming error or broken content, and swallowing it into a list shown to a player would hide it. The catalog lookups probably throw InvalidDataException for an unknown id, as the summary on Validate says every check does; it still has to be checked that Find does the same for a null id, because otherwise Problems would let that other exception through, as Validate already does.

Compatibility is simple to argue. Validate keeps its name, parameters and behaviour, and ContentLoader goes on applying a custom faction through CustomFactionRules.Apply without noticing. With a null list Passes either returns true or lets the exception out, so buildable is always true by the time the ship rule is reached and no rule is ever skipped for Validate. The message texts are the same strings, built from the same source prefix.

Tests should pin the agreement between the two methods: for a valid definition Problems is empty and Validate does not throw, and for each broken one the first entry equals the message Validate throws. Beyond that I would cover the draft with three faults and its order, a wrong schema version giving exactly one entry, a null id not ending in a NullReferenceException, swapped doctrines giving one entry, two unknown doctrines giving both lookups' messages, and an unknown trait beside a bad ship design leaving the ship message out until the trait is corrected.

@@ -361,45 +361,111 @@
     /// </summary>
     public static void Validate(ContentCatalog content, CustomFactionDefinition definition, string source)
     {
-        if (definition.SchemaVersion != CustomFactionDefinition.CurrentSchemaVersion)
-            throw new InvalidDataException(source + ": unsupported faction schemaVersion. This creator requires version 4. Create the faction again.");
-        ContentRules.RequireId(definition.Id, source, "id");
+        Check(content, definition, source, null);
+    }
+
+    /// <summary>
+    /// Lists the messages of the broken rules in the order Validate checks them; an empty array
+    /// means Validate accepts the definition. A rule that cannot be judged because an earlier one
+    /// failed is left out, so it may first appear once that failure is fixed.
+    /// </summary>
+    public static string[] Problems(ContentCatalog content, CustomFactionDefinition definition, string source)
+    {
+        var problems = new List<string>();
+        Check(content, definition, source, problems);
+        return problems.ToArray();
+    }
+
+    /// <summary>
+    /// Holds the rules behind Validate and Problems. Without a list the first failure is thrown;
+    /// with one, its message is added and checking goes on.
+    /// </summary>
+    private static void Check(ContentCatalog content, CustomFactionDefinition definition, string source, List<string>? problems)
+    {
+        bool Passes(Action rule)
+        {
+            try { rule(); return true; }
+            catch (InvalidDataException error) when (problems != null)
+            {
+                // The two doctrine rules share one message, which is listed once.
+                if (!problems.Contains(error.Message)) problems.Add(error.Message);
+                return false;
+            }
+        }
+        // Another schema version may use the other fields differently, so nothing else is checked
+        // after this failure.
+        var currentSchema = Passes(() =>
+        {
+            if (definition.SchemaVersion != CustomFactionDefinition.CurrentSchemaVersion)
+                throw new InvalidDataException(source + ": unsupported faction schemaVersion. This creator requires version 4. Create the faction again.");
+        });
+        if (!currentSchema) return;
+        var buildable = Passes(() => ContentRules.RequireId(definition.Id, source, "id"));
         // The "player.faction." prefix keeps player ids apart from other faction ids, and 96 is
         // the length limit.
-        if (!definition.Id.StartsWith("player.faction.", StringComparison.Ordinal) || definition.Id.Length > 96)
-            throw new InvalidDataException(source + ": id must start with player.faction. and contain at most 96 characters.");
-        if (string.IsNullOrWhiteSpace(definition.Name) || definition.Name.Length > 64 || definition.Name.Any(char.IsControl))
-            throw new InvalidDataException(source + ": supply a faction name of 1–64 characters without control characters.");
-        if (string.IsNullOrWhiteSpace(definition.Description) || definition.Description.Length > 2000)
-            throw new InvalidDataException(source + ": supply a description of 1–2000 characters.");
+        buildable = buildable && Passes(() =>
+        {
+            if (!definition.Id.StartsWith("player.faction.", StringComparison.Ordinal) || definition.Id.Length > 96)
+                throw new InvalidDataException(source + ": id must start with player.faction. and contain at most 96 characters.");
+        });
+        Passes(() =>
+        {
+            if (string.IsNullOrWhiteSpace(definition.Name) || definition.Name.Length > 64 || definition.Name.Any(char.IsControl))
+                throw new InvalidDataException(source + ": supply a faction name of 1–64 characters without control characters.");
+        });
+        Passes(() =>
+        {
+            if (string.IsNullOrWhiteSpace(definition.Description) || definition.Description.Length > 2000)
+                throw new InvalidDataException(source + ": supply a description of 1–2000 characters.");
+        });
         // The campaign must exist and must have factionCreation rules. The result is not used;
         // only the throw matters.
-        CustomFactionGenerator.Rules(content.Campaigns.Find(definition.CampaignId, source).Definition, source);
+        buildable &= Passes(() => CustomFactionGenerator.Rules(content.Campaigns.Find(definition.CampaignId, source).Definition, source));
         // Both doctrines must exist, and each must be of the kind its slot names.
-        if (content.FactionDoctrines.Find(definition.CivilDoctrineId, source + " civilDoctrineId").Definition.Kind != FactionDoctrineKind.Civil ||
-            content.FactionDoctrines.Find(definition.NavalDoctrineId, source + " navalDoctrineId").Definition.Kind != FactionDoctrineKind.Naval)
-            throw new InvalidDataException(source + ": civilDoctrineId needs a civil doctrine and navalDoctrineId needs a naval doctrine.");
-        content.FactionTraits.Find(definition.TraitId, source + " traitId");
+        var doctrineMessage = source + ": civilDoctrineId needs a civil doctrine and navalDoctrineId needs a naval doctrine.";
+        buildable &= Passes(() =>
+        {
+            if (content.FactionDoctrines.Find(definition.CivilDoctrineId, source + " civilDoctrineId").Definition.Kind != FactionDoctrineKind.Civil)
+                throw new InvalidDataException(doctrineMessage);
+        });
+        buildable &= Passes(() =>
+        {
+            if (content.FactionDoctrines.Find(definition.NavalDoctrineId, source + " navalDoctrineId").Definition.Kind != FactionDoctrineKind.Naval)
+                throw new InvalidDataException(doctrineMessage);
+        });
+        buildable &= Passes(() => content.FactionTraits.Find(definition.TraitId, source + " traitId"));
         // A civic and an origin are required only when the catalog has empire choices. The pair is
         // then checked by EmpireChoiceRules.
-        if (content.EmpireChoices.Count > 0 && (definition.CivicId == null || definition.OriginId == null))
-            throw new InvalidDataException(source + ": choose a civic and a Sandbox origin in the faction creator.");
-        EmpireChoiceRules.Pair(content, definition.CivicId, definition.OriginId, source);
-        if (definition.GovernmentFormId is { } governmentId) content.GovernmentForms.Find(governmentId, source + " governmentFormId");
+        buildable &= Passes(() =>
+        {
+            if (content.EmpireChoices.Count > 0 && (definition.CivicId == null || definition.OriginId == null))
+                throw new InvalidDataException(source + ": choose a civic and a Sandbox origin in the faction creator.");
+            EmpireChoiceRules.Pair(content, definition.CivicId, definition.OriginId, source);
+        });
+        if (definition.GovernmentFormId is { } governmentId)
+            buildable &= Passes(() => content.GovernmentForms.Find(governmentId, source + " governmentFormId"));
         EthicPositions? ethics = definition.Ethics;
         // Ethics are checked only when the definition has them and the catalog has ethic rules to
         // give a point budget.
-        if (ethics != null && EthicGeneration.Rules(content) is { } ethicRules && !ethics.IsValid(ethicRules.PointBudget))
-            throw new InvalidDataException(source + ": use ethic positions from -2 to 2 and at most " + ethicRules.PointBudget + " ethic points.");
+        Passes(() =>
+        {
+            if (ethics != null && EthicGeneration.Rules(content) is { } ethicRules && !ethics.IsValid(ethicRules.PointBudget))
+                throw new InvalidDataException(source + ": use ethic positions from -2 to 2 and at most " + ethicRules.PointBudget + " ethic points.");
+        });
         // float.IsFinite rejects NaN and infinities before the 0 to 1 range test on each channel.
-        foreach (var color in new[] { definition.Color, definition.MetalColor, definition.DetailColor })
-            if (!float.IsFinite(color.R) || !float.IsFinite(color.G) || !float.IsFinite(color.B) ||
-                color.R is < 0 or > 1 || color.G is < 0 or > 1 || color.B is < 0 or > 1)
-                throw new InvalidDataException(source + ": faction and ship colours need RGB values from zero to one.");
+        buildable &= Passes(() =>
+        {
+            foreach (var color in new[] { definition.Color, definition.MetalColor, definition.DetailColor })
+                if (!float.IsFinite(color.R) || !float.IsFinite(color.G) || !float.IsFinite(color.B) ||
+                    color.R is < 0 or > 1 || color.G is < 0 or > 1 || color.B is < 0 or > 1)
+                    throw new InvalidDataException(source + ": faction and ship colours need RGB values from zero to one.");
+        });
         // Ship choices are checked against the same generated faction Apply would register,
         // including its sampled station choices and paints.
-        FactionShipChoices.Validate(content, Faction(content, definition), source);
-        HeraldryContentRules.Validate(content, definition.Heraldry, source);
+        // That faction needs a sound id, references and colours, so the check is skipped when one
+        // of those has failed.
+        if (buildable) Passes(() => FactionShipChoices.Validate(content, Faction(content, definition), source));
+        Passes(() => HeraldryContentRules.Validate(content, definition.Heraldry, source));
     }
 
     /// <summary>
